A command built with a can-execute delegate is checked again only when WPF asks every command to check. If a view model changes the state behind that delegate without any user input, say when background work finishes, the bound button stays enabled or greyed out until WPF next asks. The only remedy is a global request that makes all commands check again and ties the view model to WPF's CommandManager. Let the owner of a command, plain or typed, announce that this one command should be checked again. Existing refresh behaviour must stay, and a long-lived command must not keep closed views alive.

Both command classes implement CanExecuteChanged with custom accessors. When a can-execute delegate exists, the accessors pass the subscriber to RequeryHook and the command itself keeps nothing. The comment on the event says when it fires: when WPF asks the commands to check again, through CommandManager.InvalidateRequerySuggested. So a command has no idea who listens to it, and its owner has no means of telling those listeners anything.

That hurts whenever the state changes without input. Take a command with the delegate `() => !_busy`, where a view model sets `_busy` to false once a download completes. Asked at that moment, the command would answer true, but nobody asks, so the button stays grey until the next general requery. With the new lines the view model calls RaiseCanExecuteChanged on that command. Each live subscriber then gets the command as sender and EventArgs.Empty, asks again, and receives true straight away.

The simplest alternative is a method that calls CommandManager.InvalidateRequerySuggested. I reject it because it makes every command in the application evaluate its delegate to refresh one button, and because it reaches for PresentationCore from a plain view model call. The comment above RequeryHook says it is kept apart precisely so that commands load without that assembly until a view subscribes. Raising on one command should respect that, so the raising path goes only through a list the command owns.

The next candidate is an ordinary event field next to the hook, but that changes lifetimes. An ordinary field holds its subscribers strongly, whereas WPF's RequerySuggested event, which the hook most likely attaches to, is documented to hold them weakly. A command living as long as the application would then pin every handler that was never detached, and possibly the closed view behind it. I therefore keep WeakReference<EventHandler> entries in a small CommandSubscribers class. The price is the one that already comes with RequerySuggested: whoever subscribes by hand has to keep a reference to the delegate, or it may be collected. I expect WPF's own controls to do that already.

CommandSubscribers takes over the call to RequeryHook, so each accessor remains a single call and both command classes share the logic. Add still registers with the hook first. If that throws, the exception reaches the caller as it would today and the command's own list is untouched. After that it drops dead entries and appends the new one, so a command whose views come and go without detaching does not collect empty references for ever. Remove purges dead entries too, along with any that equal the given handler. Delegate equality matters there, because a caller often detaches with a fresh delegate for the same method.

The list can be reached from more than one thread if windows on separate UI threads share a command, so I guard it with a lock. Raise copies the entries under the lock and calls the handlers outside it. A handler may therefore subscribe or unsubscribe while it is being notified without breaking the loop, and no foreign code runs while the lock is held. Handlers run synchronously on the calling thread. Nothing is marshalled to a dispatcher, so the comment on the method says to call it on the subscribers' UI thread. Dispatching from here would bring in a WPF dependency that view models do not need.

The condition in the accessors stays: only a command with a can-execute delegate records subscribers. For one without a delegate, the typed class returns true from CanExecute whatever the parameter, so there is nothing to refresh. Calling RaiseCanExecuteChanged on it finds an empty list and does nothing, which is the sensible result and spares callers a check. The constructors keep their signatures, and the general requery still reaches the same subscribers, because they are still handed to the hook. A subscriber can now be notified by both routes close together, which costs one extra evaluation of the delegate and nothing more.

The event's comment on the plain command would become incomplete, so it now names the second trigger as well.

Tests should cover both classes. A handler held in a local variable is called exactly once per raise, with the command as sender, and is not called after it is detached. Raising on one command leaves another command's handler alone. A command without a delegate raises silently. A handler that detaches itself during the call does not disturb the others. A weak reference to a subscriber that nobody else holds should be dead after a forced collection while the command is still alive, since that is the property an ordinary event field would break.

@@ -2,6 +2,7 @@
  * ICommand that relays Execute and CanExecute to delegates.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace WPFCommonViewModel.Command
@@ -10,6 +11,7 @@
     {
         private readonly Action _execute;
         private readonly Func<bool> _canExecute;
+        private readonly CommandSubscribers _subscribers = new CommandSubscribers();
 
         public RelayCommand(Action execute, Func<bool> canExecute = null)
         {
@@ -18,12 +20,21 @@
         }
 
         /// <summary>
-        /// Raised when WPF asks the commands to check again (CommandManager.InvalidateRequerySuggested).
+        /// Raised when WPF asks the commands to check again (CommandManager.InvalidateRequerySuggested),
+        /// or for this command alone by RaiseCanExecuteChanged.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            add { if (_canExecute != null) RequeryHook.Add(value); }
-            remove { if (_canExecute != null) RequeryHook.Remove(value); }
+            add { if (_canExecute != null) _subscribers.Add(value); }
+            remove { if (_canExecute != null) _subscribers.Remove(value); }
+        }
+
+        /// <summary>
+        /// Asks the subscribers to check this command again. Call it on their UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            _subscribers.Raise(this);
         }
 
         public bool CanExecute(object parameter)
@@ -41,6 +52,7 @@
     {
         private readonly Action<T> _execute;
         private readonly Predicate<T> _canExecute;
+        private readonly CommandSubscribers _subscribers = new CommandSubscribers();
 
         public RelayCommand(Action<T> execute, Predicate<T> canExecute = null)
         {
@@ -50,8 +62,16 @@
 
         public event EventHandler CanExecuteChanged
         {
-            add { if (_canExecute != null) RequeryHook.Add(value); }
-            remove { if (_canExecute != null) RequeryHook.Remove(value); }
+            add { if (_canExecute != null) _subscribers.Add(value); }
+            remove { if (_canExecute != null) _subscribers.Remove(value); }
+        }
+
+        /// <summary>
+        /// Asks the subscribers to check this command again. Call it on their UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            _subscribers.Raise(this);
         }
 
         public bool CanExecute(object parameter)
@@ -74,6 +94,41 @@
     }
 
     /// <summary>
+    /// Subscribers of one command, held weakly so that a long-lived command keeps no closed view alive.
+    /// </summary>
+    internal class CommandSubscribers
+    {
+        private readonly List<WeakReference<EventHandler>> _handlers = new List<WeakReference<EventHandler>>();
+
+        public void Add(EventHandler handler)
+        {
+            RequeryHook.Add(handler);
+            lock (_handlers)
+            {
+                _handlers.RemoveAll(r => !r.TryGetTarget(out _));
+                _handlers.Add(new WeakReference<EventHandler>(handler));
+            }
+        }
+
+        public void Remove(EventHandler handler)
+        {
+            RequeryHook.Remove(handler);
+            lock (_handlers) { _handlers.RemoveAll(r => !r.TryGetTarget(out var target) || target == handler); }
+        }
+
+        public void Raise(object sender)
+        {
+            // Work on a copy: a handler may subscribe or unsubscribe while it is called.
+            WeakReference<EventHandler>[] handlers;
+            lock (_handlers) { handlers = _handlers.ToArray(); }
+            foreach (var reference in handlers)
+            {
+                if (reference.TryGetTarget(out var handler)) handler(sender, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
     /// Kept apart so that the commands load without PresentationCore until a view subscribes.
     /// </summary>
     internal static class RequeryHook
